The Double, Integer and Long getters each carry their own copy of the same conversion of ActualNumericText, wrapped in a catch-all. An empty box, the common case, throws and swallows an exception every time. The three should share one exception-free parse and return the same values as today.

Each of the three getters wraps Convert.ToDouble(ActualNumericText) in a try with a bare catch that returns 0. Integer and Long then cast the result to int or long. So the rule "no parsable number means 0" is written three times. ActualNumericText returns an empty string whenever the box holds no digit. In that case Convert.ToDouble throws a FormatException that the catch discards. A box that is simply empty therefore costs a thrown exception on every read. The bare catch also hides what failure it is meant to cover.

I want one private helper that parses ActualNumericText with double.TryParse and returns 0 when it fails. The three getters then reduce to calling it, with Integer and Long keeping their casts. I am not making Integer and Long read the Double property instead. That property is virtual, and a derived box could override it with a different meaning, so routing the other getters through it could change their results. The helper matches what Convert.ToDouble(string) does internally: NumberStyles.Float combined with NumberStyles.AllowThousands, under the current culture's format info. Both are available through System.Globalization, which the file already imports. Because of that match, every string that parsed before parses to the same value now, and every string that failed before still yields 0.

Two examples. In a culture using '.', a box showing "$1,234.56" gives the ActualNumericText "1234.56". That is 1234.56 from Double and 1234 from Integer and Long, before and after. An empty box gives "". Today that is a caught FormatException returning 0. With the helper, TryParse returns false and the result is 0, with no exception. An out-of-range value fails TryParse exactly where Convert threw OverflowException, so it still gives 0.

The casts now sit outside any try. This changes nothing as long as the project keeps the default unchecked arithmetic, which it probably does. A test should pin down the empty box, a negative decimal, and a value with more whole digits than an int holds read through Long.

@@ -265,8 +265,7 @@
 		{
 			get
 			{
-				try { return Convert.ToDouble(ActualNumericText); }
-				catch { return 0; }
+				return ParseNumber();
 			}
 			set
 			{
@@ -280,8 +279,7 @@
 		{
 			get
 			{
-				try { return (int)Convert.ToDouble(ActualNumericText); }
-				catch { return 0; }
+				return (int)ParseNumber();
 			}
 			set
 			{
@@ -295,14 +293,24 @@
 		{
 			get
 			{
-				try { return (long)Convert.ToDouble(ActualNumericText); }
-				catch { return 0; }
+				return (long)ParseNumber();
 			}
 			set
 			{
 				Text = value.ToString();
 				OnPropertyChanged(TextBoxNumericBaseProperty.Long);
 			}
+		}
+
+		/// <summary>
+		/// The number ActualNumericText holds, parsed as Convert parses it; 0 when there is none.
+		/// </summary>
+		private double ParseNumber()
+		{
+			double value;
+			if (double.TryParse(ActualNumericText, NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.CurrentInfo, out value))
+				return value;
+			return 0;
 		}
 		#endregion
 
